The merge list of a table can end up with areas that cannot all be true at once. Only single cells and exact duplicates are filtered out, so partly overlapping areas, areas nested in one another and areas reaching past the table edge are all kept. A writer then skips cells whose text belongs on the sheet. The list should hold only areas that lie inside the grid and do not overlap. Trim areas at the edge, let a larger area replace the ones inside it, and when two areas only partly overlap, keep the earlier one and ignore the later one.

`AddMerge` has two filters today. It returns when `m.IsSingle` is true or when `Merges.Contains(m)` finds an identical rectangle, and everything else goes into the list as it came. The comment there says so openly: overlapping areas are still added, and bounds are not checked against `Rows` or `Cols`. So the model accepts merge lists that no spreadsheet can represent, and leaves each consumer to cope with them.

The harm shows up in `IsCovered`. It returns true as soon as any merge contains the position without having its top-left cell there. Its comment promises that the anchor cell is never covered, but that holds only while areas stay apart. Take a 3 by 3 table with (0,0)-(1,1) added first and (1,1)-(2,2) second. Both are kept, and `IsCovered(1, 1)` is true because the first area hides the anchor of the second. The cells (1,2), (2,1) and (2,2) are hidden by the second area, so the second area shows no text at all. The export loop skips every covered cell and then goes through `Merges`, so those texts never get written.

Areas that leave the grid go wrong in a similar way. With (-1,0)-(1,1), the anchor sits in a row that does not exist, so `IsCovered(0, 0)` is true and the first visible cell of the area is hidden as well. With (0,0)-(0,3) in a table of three columns, `Col1` stays 3. The code that picks the sheet title from the first row compares `Col1` with the column count minus one, so it would not recognise that area as a full-width heading.

The place to fix this is `AddMerge`, because it already decides what enters the list and it knows the grid size. If I repaired it in `IsCovered` instead, the loops over `Merges` would still see the conflicting rectangles. `Merges` itself stays a public `List<CellMerge>`, because changing its type could break code that relies on it. The consequence is that the guarantee covers only areas that come through `AddMerge`, and the comment on the property should say exactly that.

The real decision is what to do with two areas that overlap only in part. Joining them into their bounding rectangle is tempting, but in the example above it would give (0,0)-(2,2) and hide (2,0) and (0,2), which neither area asked for. That trades a layout conflict for more lost text. Ignoring the later area costs only some formatting. After that, `IsCovered` is false for (1,2), (2,1) and (2,2), so their text is written, while (1,1) remains hidden under the first area as it is today.

Nested areas need a different answer, because there the larger one is clearly the better description. If the new area lies inside an existing one, it adds nothing and can be ignored; an exact duplicate is just the special case where both are equal, so the old `Merges.Contains` test is no longer needed. If the new area encloses existing ones, they go and the new one is appended. The set of covered cells does not change in either case: the larger area already hides everything inside it except its own anchor, and an inner area never hides that anchor.

The order of the checks matters. A new area can enclose one existing area and partly overlap another. If I dropped the enclosed area first and then met the conflict, I would lose a good merge and add nothing in its place. So a first pass over the list only decides whether the new area is acceptable, and the enclosed areas are taken out only once it is.

Trimming comes before all of that, and so does the single-cell test that follows it. In a 3 by 3 table, (2,2)-(3,3) shrinks to the one cell (2,2), which must then be ignored. An area that lies wholly outside, or whose bounds are reversed, has no cells left after trimming. `ClipTo` returns null for that case, and `AddMerge` treats null like a single cell. I prefer the nullable result to an extra public property on `CellMerge`, because a record prints its public properties in `ToString`, and that text should not change.

The geometry belongs on `CellMerge`, next to `Contains` and `IsSingle`, so `AddMerge` reads as a set of rules and not as a row of bound comparisons. All bounds are inclusive, so two areas overlap when each starts no later than the other ends, in rows and in columns. Areas that merely sit side by side, such as (0,0)-(0,1) and (0,2)-(0,3), must not count as overlapping.

Tests should pin down the partial overlap in both insertion orders, since the earlier area wins and the results differ. They should also cover a larger area replacing two smaller ones, a new area that encloses one and cuts another and so leaves the list untouched, side-by-side areas both being kept, and trimming at each of the four edges. What the spreadsheet library does with overlapping ranges still has to be checked, but after this change the export should no longer hand it any from `AddMerge`.

@@ -1,9 +1,10 @@
 /*
  * Holds a plain string grid with rectangular merge areas, kept apart from AutoCAD, along with
- * export/import settings. TableData fills every cell with "" when built. AddMerge keeps single
- * cells and exact duplicates out of the merge list. IsCovered lets a writer skip cells hidden
- * under a merge while still writing each merge's top-left cell. CellMerge is a value record, so
- * equality compares its four bounds.
+ * export/import settings. TableData fills every cell with "" when built. AddMerge trims areas to
+ * the grid and keeps the merge list free of single cells and overlaps: a larger area replaces the
+ * ones inside it, and an area that cuts across an earlier one is ignored. IsCovered lets a writer
+ * skip cells hidden under a merge while still writing each merge's top-left cell. CellMerge is a
+ * value record, so equality compares its four bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,29 @@
 
     /// <summary>Is the merged area only one cell?</summary>
     public bool IsSingle => Row0 == Row1 && Col0 == Col1;
+
+    /// <summary>Does the other area lie completely inside this one (equal areas included)?</summary>
+    public bool Encloses(CellMerge other) =>
+        Contains(other.Row0, other.Col0) && Contains(other.Row1, other.Col1);
+
+    /// <summary>Do the two areas share at least one cell?</summary>
+    public bool Overlaps(CellMerge other) =>
+        Row0 <= other.Row1 && other.Row0 <= Row1 &&
+        Col0 <= other.Col1 && other.Col0 <= Col1;
+
+    /// <summary>The part of the area inside a grid of the given size, or null if no cell is left.</summary>
+    /// <param name="rows">Number of rows in the grid</param>
+    /// <param name="cols">Number of columns in the grid</param>
+    public CellMerge? ClipTo(int rows, int cols)
+    {
+        int row0 = Math.Max(Row0, 0);
+        int col0 = Math.Max(Col0, 0);
+        int row1 = Math.Min(Row1, rows - 1);
+        int col1 = Math.Min(Col1, cols - 1);
+        // Also true for an area whose bounds were reversed from the start.
+        if (row0 > row1 || col0 > col1) return null;
+        return new CellMerge(row0, col0, row1, col1);
+    }
 }
 
 /// <summary>
@@ -65,26 +89,41 @@
     /// <summary>Sheet title (optional)</summary>
     public string Title { get; set; } = "";
 
-    /// <summary>Merged areas.</summary>
+    /// <summary>
+    /// Merged areas. Those added through <see cref="AddMerge"/> lie inside the grid and never overlap.
+    /// </summary>
     public List<CellMerge> Merges { get; } = new();
 
     /// <summary>Decimal separator used in the cell texts.</summary>
     public char DecimalMark { get; set; }
 
-    /// <summary>Add a merged area (ignored if it is a single cell or already present).</summary>
+    /// <summary>
+    /// Add a merged area, trimmed to the grid. It replaces the areas it encloses, and is ignored if
+    /// at most one cell is left, if an existing area encloses it, or if it partly overlaps one.
+    /// </summary>
     public void AddMerge(CellMerge m)
     {
-        // Value equality means only an identical rectangle counts as a duplicate; overlapping
-        // areas are still added, and bounds are not checked against Rows or Cols.
-        if (m.IsSingle || Merges.Contains(m)) return;
-        Merges.Add(m);
+        // Trim first: an area reaching past the edge may shrink to a single cell.
+        if (m.ClipTo(Rows, Cols) is not CellMerge area || area.IsSingle) return;
+
+        // Decide before touching the list, so an ignored area leaves it unchanged.
+        foreach (CellMerge old in Merges)
+        {
+            if (old.Encloses(area)) return;   // duplicate or nested: nothing new
+            // Partial overlap: the earlier area wins. Joining both would hide further cells.
+            if (old.Overlaps(area) && !area.Encloses(old)) return;
+        }
+
+        Merges.RemoveAll(old => area.Encloses(old));
+        Merges.Add(area);
     }
 
     /// <summary>Is the position in an area covered (excluding its first cell)?</summary>
     public bool IsCovered(int r, int c)
     {
         // The top-left anchor cell is never covered; e.g. merge (0,0)-(1,2) gives false for (0,0)
-        // and true for (0,1) and (1,2). Each call scans all merges.
+        // and true for (0,1) and (1,2). This relies on AddMerge keeping areas apart, so that no
+        // anchor lies inside another merge. Each call scans the merges until one covers the cell.
         return Merges.Any(m => m.Contains(r, c) && !(m.Row0 == r && m.Col0 == c));
     }
 }
